In the battle party list, a fallen member still carries the up or down matchup arrow, which suggests a swap that makes no sense. Fallen members should show no arrow, and the arrow should be re-evaluated whenever a slot's state is set, so it returns on revival.

Today the arrow and the slot state are handled separately. UpdateState swaps the status icon, for example to spe_status_3006 for E_DEAD, and does nothing about the arrow. UpdateInfo calls UpdateState and then goes straight on to fetch the enemy list and work out the matchup, without looking at m_state. A fallen member is therefore rated like any other. KKCharacterEntity also broadcasts E_DEAD during battle, and when that reaches a slot through UpdateState, an arrow that is already up simply stays next to the death icon.

Take a member with a skill whose factor against the first enemy is 2. Under the present lines it shows the up arrow while alive, and still shows it after UpdateState(State.E_DEAD), or after a refresh that leaves it dead. With the new lines the arrow is hidden in both cases. If the state is then set to E_NORMAL, the factor of 2 is evaluated again and the up arrow returns at once.

Just hiding the sprite in the E_DEAD case is tempting, but UpdateInfo would turn it back on right afterwards, and a state change out of E_DEAD would leave it hidden until the next refresh. I prefer to give the matchup code its own method, UpdateUpDownArrow, which checks for E_DEAD first, and to call it at the end of UpdateState. UpdateInfo already goes through UpdateState, so it needs no second call, and the matchup rule itself stays as it is.

One side effect is that the E_BATTLE and E_NORMAL broadcasts from KKBattleEntityManager now also re-evaluate the arrow against the current first enemy, where before only UpdateInfo did so. It also means that E_BATTLE now relies on the slot having its entity, which is probably always so for a slot picked out by card id, but is worth checking. A test should pin down three things: no arrow in E_DEAD by either route, the arrow back after E_NORMAL, and an unchanged arrow for living members on refresh.

@@ -2,7 +2,8 @@
  * Shows one party member in the battle UI. Create builds the slot from a prefab, Show fills it
  * with the card, its index and the battle entity, and UpdateInfo refreshes it on Show and on every
  * enable. UpdateInfo sets the HP and experience bars, derives the slot state and status icon, and
- * shows an up or down arrow from how the entity's skills match the first enemy's elements.
+ * shows an up or down arrow from how the entity's skills match the first enemy's elements; a dead
+ * member gets no arrow. UpdateState refreshes the arrow along with the icon.
  * Clicking a slot that passes every check opens a skill window and hands it ChangePM, which
  * broadcasts CST_BATTLE_CHANGE_PM with this slot's entity.
  */
@@ -109,6 +110,9 @@
             default:
                 break;
         }
+
+        // The arrow depends on the state, so it is refreshed with every state that is set.
+        UpdateUpDownArrow();
     }
 
     private void ChangePM()
@@ -169,7 +173,18 @@
                 m_state = State.E_NORMAL;
             }
             UpdateState(m_state);
-
+        }
+    }
+
+    private void UpdateUpDownArrow()
+    {
+        // A dead member cannot be sent out, so its matchup is not worth pointing at.
+        if (m_state == State.E_DEAD)
+        {
+            m_upDownSprite.gameObject.SetActive(false);
+        }
+        else
+        {
             List<KKCharacterEntity> ls = KKBattleEntityManager.GetCharacterListByCamp(KKCharacterEntity.CampType.E_ENEMY);
             // factor1 ends as the last factor computed, or stays 1 when there is no enemy or no
             // non-physical skill; factor1Less keeps the last factor below 1.
